Six calls in the user API each spell out the session id field by hand as the first posted field: confirming pin codes, logging off, updating the profile, and listing accounts, adding accounts and listing transactions. Nothing ties that convention together, so a new session call can easily drop or misplace it. Build every session call the same way, with the session id still sent first and every request unchanged on the wire.

Today `ConfirmPinCodes`, `Logoff`, `UpdateProfile`, `GetAccounts`, `AddAccount` and `GetTransactions` each call `Post` with `("sid", sid)` written out as the first tuple. The header comment states this as the rule for the endpoint: every call except login, registration, the captcha and the time takes the session id as sid. The rule exists only as a habit repeated at six call sites. A new session call could misspell the key, leave it out, or put it after the other fields, and nothing in the class would catch it. Those six methods already take `sid` as a separate parameter, and the API service always passes `LoginProcess.Sid` there.

I want one private generic helper that takes the method name, the session id, the callback and the remaining fields as a params array. It builds a new array with `("sid", sid)` at index 0, copies the fields after it with `Array.Copy`, and hands the whole array to `Post`. Each session method then names only what is particular to it. I am not touching `Login` and `Register`, which share the `apiVersion` field. That repetition covers two calls and no rule hangs on it, so folding it away would add a helper without making any call safer. I am also keeping the helper out of `ApiBase`. The sid convention is stated for this endpoint, and changing the shared base would reach into sibling clients for no gain here.

The helper has to match `Post` closely enough that type inference still works. The existing calls mix string, int, nullable int and enum values in the same tuple list, so `Post` probably takes a params array of `(string, object)`, and I declare the fields the same way. I add a `where T : class` constraint in case `Post` carries one. Every callback type used here is a reference type, `string` included, so that costs nothing. `System` is already imported, so `Array.Copy` needs no new using.

Edge cases are the zero-field calls and the nulls. For `Logoff` and `GetAccounts` the params array is empty, so the posted array holds just the sid. In `UpdateProfile` any argument may be null, including the `int?` country. Those values pass through the helper untouched, so how a null is sent is still up to `Post`. I adjust that comment to say so. The order of fields stays exactly as before, with the session id always first and the rest in their existing order. Nothing in the public surface changes, so every caller compiles and behaves as now. A test should capture what reaches `Post` for each session method and compare names, values and order with the present output.

As an example, `Logoff("abc", cb)` posts `[("sid", "abc")]` to "logoff" today and will post the same single-entry array. `GetTransactions("abc", 0, 20, cb)` posts `[("sid", "abc"), ("index", 0), ("count", 20)]` now and, through the helper, the identical three entries in the identical order.

@@ -36,12 +36,12 @@
 
         public void ConfirmPinCodes(string sid, string smsCode, string emailCode, Action<LoginProcess> callback)
         {
-            Post("confirm_pincodes", callback, ("sid", sid), ("smsCode", smsCode), ("emailCode", emailCode));
+            PostWithSid("confirm_pincodes", sid, callback, ("smsCode", smsCode), ("emailCode", emailCode));
         }
 
         public void Logoff(string sid, Action<ApiResponse> callback)
         {
-            Post("logoff", callback, ("sid", sid));
+            PostWithSid("logoff", sid, callback);
         }
 
         public void Register(string userAccountName, string userName, string city, string address, int country, string zipCode,
@@ -57,27 +57,27 @@
                                   string email, string phoneFax, string password, Action<ApiResponse> callback)
         {
             // Any argument may be null, the country included; callers use null for a value that is
-            // not to change, and how a null is sent is left to Post.
-            Post("update_profile", callback, ("sid", sid), ("userAccountName", userAccountName), ("name", name), ("city", city),
+            // not to change, and nulls reach Post unchanged, which decides how a null is sent.
+            PostWithSid("update_profile", sid, callback, ("userAccountName", userAccountName), ("name", name), ("city", city),
                 ("address", address), ("country", country), ("zipCode", zipCode), ("email", email), ("phoneFax", phoneFax), ("password", password));
         }
 
         public void GetAccounts(string sid, Action<AccountsResponse> callback)
         {
-            Post("get_accounts", callback, ("sid", sid));
+            PostWithSid("get_accounts", sid, callback);
         }
 
         public void AddAccount(string sid, AccountCurrency currency, Action<CreatedAccount> callback)
         {
             // The currency picks the currency of the new account, and the answer is the created
             // account.
-            Post("add_account", callback, ("sid", sid), ("currency", currency));
+            PostWithSid("add_account", sid, callback, ("currency", currency));
         }
 
         public void GetTransactions(string sid, int index, int count, Action<TransactionsResponse> callback)
         {
             // Like the support tickets, transactions are requested by index and count.
-            Post("get_transactions", callback, ("sid", sid), ("index", index), ("count", count));
+            PostWithSid("get_transactions", sid, callback, ("index", index), ("count", count));
         }
 
         public void GetUserCaptcha(Action<UserCaptcha> callback)
@@ -93,5 +93,16 @@
         {
             Post("get_time", callback);
         }
+
+        /// <summary>
+        /// Posts a session call: the session id goes first as sid, followed by the given fields in order.
+        /// </summary>
+        private void PostWithSid<T>(string method, string sid, Action<T> callback, params (string, object)[] fields) where T : class
+        {
+            var parameters = new (string, object)[fields.Length + 1];
+            parameters[0] = ("sid", sid);
+            Array.Copy(fields, 0, parameters, 1, fields.Length);
+            Post(method, callback, parameters);
+        }
     }
 }
